When a subscriber throws while handling a diff, or the diff cannot be converted for it, the exception leaves our callback and runs on into the native code that made the call. An application has no orderly way to react, although its view of the document is now a diff behind.

Let a subscriber opt in, by also implementing `SubscriberCallbackErrorHandler`, to being told about such a failure through `bool OnDiffError(Exception error)`. Returning true keeps diffs coming; returning false ends delivery for that subscription. Subscribers that do not opt in must behave exactly as today.

At present OnDiff finds the subscriber for the handle and then, in a single statement, lifts the buffer with FfiConverterTypeDiffEvent and calls the subscriber. Nothing surrounds that statement. Whatever the conversion or the subscriber throws therefore leaves a method whose caller is native code, not managed code. No managed frame directly above it is in a position to catch the exception, and what an exception does to native frames depends on the platform. Ending the process is a realistic outcome.

The second half of the problem is about data. A subscriber that follows diffs keeps a copy in step by applying each one to the last. If one is lost halfway, the next is applied to a base that is already wrong. So catching the exception and carrying on would replace a loud failure with a quiet one. The subscriber has to learn that it missed something, and it is also the only party that knows whether it can recover by reading the document again or whether further diffs are useless to it.

That leads me to ask the subscriber itself, through an optional interface with one method. A static event for all failures would also work, but its handler would then have to find out which subscriber failed and reach into its state. Adding a member to SubscriberCallback would break every existing implementation. With a separate interface, an implementation that knows nothing about it keeps compiling. The method takes only an Exception, since the object being called already knows what it was tracking.

The opt-in belongs in an exception filter, not in a catch that rethrows. With a filter, an exception for a subscriber without the interface is never caught in OnDiff at all, so it travels on as it does now. I do not want to swallow it on behalf of such subscribers, because nobody would then hear of the failure. A handle with no entry in the map also keeps its InternalException: there is no subscriber to ask in that case, and it points to a fault in the bindings, not in the application.

Ending delivery needs some state, and it should be keyed by handle, not by subscriber object. Lower inserts the value on each call, so one object subscribed twice probably has two handles, and a refusal on one subscription should not silence the other. The converter already owns the handle map, so a concurrent set of stopped handles fits beside it. I considered taking the entry out of handleMap on refusal, but the next diff would then hit the missing-handle branch and throw, which is precisely what the subscriber asked to avoid.

Take handle 7, whose subscriber throws InvalidOperationException on its first diff. Today that exception leaves OnDiff and goes into native code, whatever else the subscriber implements. With the new behaviour and OnDiffError returning false, the exception is handed to the subscriber, 7 is marked as stopped, and OnDiff returns normally. A second diff for 7 is lifted and then dropped without a call. If OnDiffError returns true instead, the second diff reaches the subscriber as usual. If the subscriber lacks the interface, the InvalidOperationException goes out just as it does today.

A diff for a stopped handle is still lifted even though nobody receives it. Native code has handed the buffer over, and lifting is probably also what gives that memory back, so returning early could leak a buffer for every dropped diff. Should that conversion fail, the subscriber is not asked again, because it has already said it is finished. For a live subscription, a failed conversion is reported in the same way as a failure in the subscriber's own code, since the result for it is the same: a diff it never handled.

Release needs care. Native code may let go of the handle on another thread, or while OnDiffError is still running, for instance if the subscriber drops its subscription there. Marking the handle after that would leave an entry that nothing ever clears. So stopping adds the entry first and then checks that the handle is still in the map, while release removes the map entry first and the stopped entry second. Whichever way the two interleave, no mark remains once both are finished.

One limit I accept and write into the interface comment: an exception thrown by OnDiffError itself is not caught and goes into native code. There is no one left to tell at that point, and hiding it would bring back the silent loss I am trying to avoid. The comment also says that the method runs inside the native call, so it should be brief.

Tests should pin down five cases: a throwing subscriber without the interface still lets its exception out; one returning true receives the following diff; one returning false receives neither a further diff nor a further error; two handles for the same object stop independently; and a handle released from within OnDiffError leaves nothing in the stopped set. Registration and the function table do not change, so native code sees the same two entry points as before.

@@ -3,8 +3,12 @@
  * handle map and passes only its 64-bit handle. OnDiff looks that handle up when native code
  * delivers a diff, and UniffiFree removes it when native code releases the handle. Register must
  * run before any callback can arrive, since it hands native code the table of function pointers.
+ * A subscriber that also implements SubscriberCallbackErrorHandler is told when a diff could not be
+ * handled, instead of the exception going on into native code, and decides whether its subscription
+ * gets any more diffs.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using Pro.Loro;
 
@@ -37,6 +41,12 @@
     /// </summary>
     public ConcurrentHandleMap<SubscriberCallback> handleMap = new ConcurrentHandleMap<SubscriberCallback>();
 
+    /// <summary>
+    /// Handles whose subscriber refused further diffs after a failure. Used as a set, the values
+    /// carry no meaning; an entry goes when its handle is released.
+    /// </summary>
+    readonly ConcurrentDictionary<ulong, bool> stoppedHandles = new ConcurrentDictionary<ulong, bool>();
+
     public static FfiConverterTypeSubscriberCallback INSTANCE = new FfiConverterTypeSubscriberCallback();
 
     public override ulong Lower(SubscriberCallback value) {
@@ -59,6 +69,29 @@
     public override void Write(SubscriberCallback value, BigEndianStream stream) {
         stream.WriteULong(Lower(value));
     }
+
+    /// <summary>
+    /// Ends delivery for one handle. The object stays in the map, since native code still holds the
+    /// handle and may go on calling with it.
+    /// </summary>
+    public void Stop(ulong handle) {
+        stoppedHandles.TryAdd(handle, true);
+        // Native code may have released the handle in the meantime; its entry must not outlive it.
+        if (!handleMap.TryGet(handle, out _)) {
+            stoppedHandles.TryRemove(handle, out _);
+        }
+    }
+
+    public bool IsStopped(ulong handle) {
+        return stoppedHandles.ContainsKey(handle);
+    }
+
+    public void Release(ulong handle) {
+        // The object goes first, so that a concurrent Stop either finds it gone or has its entry
+        // removed here.
+        handleMap.Remove(handle);
+        stoppedHandles.TryRemove(handle, out _);
+    }
 }
 
 internal class UniffiCallbackInterfaceSubscriberCallback {
@@ -78,12 +111,24 @@
             // A missing handle means it was already freed or never came from Lower.
             throw new InternalException(String.Format("No callback in handlemap '{0}'", uniffiHandle));
         }
-        // The diff buffer is converted to a managed value before the subscriber sees it.
-        uniffiObj.OnDiff(FfiConverterTypeDiffEvent.INSTANCE.Lift(diff));
+        var converter = FfiConverterTypeSubscriberCallback.INSTANCE;
+        try {
+            // The diff buffer is converted to a managed value before the subscriber sees it, and
+            // also after delivery has stopped, since native code hands the buffer over either way.
+            var diffEvent = FfiConverterTypeDiffEvent.INSTANCE.Lift(diff);
+            if (!converter.IsStopped(uniffiHandle)) {
+                uniffiObj.OnDiff(diffEvent);
+            }
+        } catch (Exception error) when (uniffiObj is SubscriberCallbackErrorHandler errorHandler) {
+            // A subscriber that has already refused further diffs is not asked again.
+            if (!converter.IsStopped(uniffiHandle) && !errorHandler.OnDiffError(error)) {
+                converter.Stop(uniffiHandle);
+            }
+        }
     }
 
     static void UniffiFree(ulong handle) {
-        FfiConverterTypeSubscriberCallback.INSTANCE.handleMap.Remove(handle);
+        FfiConverterTypeSubscriberCallback.INSTANCE.Release(handle);
     }
 
     public static void Register() {
@@ -92,4 +137,18 @@
         _UniFFILib.uniffi_loro_cs_fn_init_callback_vtable_subscribercallback(ref _vtable);
     }
 }
+
+/// <summary>
+/// Optional companion of SubscriberCallback, implemented by the same object. Without it, an
+/// exception raised while a diff is handled goes on into native code.
+/// </summary>
+public interface SubscriberCallbackErrorHandler {
+    /// <summary>
+    /// Called when a diff could not be converted or the subscriber threw while handling it; the
+    /// subscriber has then missed all or part of that diff. Return true to keep receiving diffs, or
+    /// false to get no more for this subscription. This runs inside the native call, so keep it
+    /// brief; an exception thrown from here is not caught.
+    /// </summary>
+    bool OnDiffError(Exception error);
 }
+}
